The per-team loop in the turn's initialisation does two unrelated jobs in one long body. It fills in and shows each team's player panel, and it resets that team's perk for the new turn. The panel work buries the short per-turn perk reset. The panel setup should stand on its own, with no change in what players see or in how perks behave.

Today `Initialize` broadcasts `OnTurnStart` and then walks `Mode.Teams` by index. For each index it does two jobs. First it fetches the matching `PlayerInfo` from the `UIManager`, activates it, and initialises it with the player header, the visual victory points, `PointsToWin` and the UI colour. It hides the undo button and the bubble and sets the avatar highlight. Second it registers the history delegate on the team's perk, when there is one, and sets `PerkUses` back to 1. The panel part is about a dozen lines of UI plumbing with its own comments. The perk part is what makes this a new turn for game rules. Both sit in the same loop body, so the loop reads as one block of mixed concerns.

I want to move the panel work into a private helper that takes the team index and does exactly what the loop did for that index. The loop then calls the helper and keeps the perk registration and the `PerkUses` reset in place. I keep the index as the parameter and do not cache `Mode.Teams[ i ]` in a local. I do not know the element type here. If it is a value type, writing `PerkUses` through a copy would silently stop resetting the real team, so indexing the array directly is the safe form. For the same reason the perk lines stay in the loop rather than moving to a second helper that would have to index the array the same way.

I also looked at folding the two `OnTurnStart` broadcasts into a shared call, since they repeat the same message and options. Their receivers are two different singleton types. A helper over them would need a common base type that I would only be assuming. Two plain lines are clearer than that guess, so the broadcasts stay as they are.

The order of effects per team must not change. Each iteration still finishes the panel before touching the perk, and teams are still handled in ascending index order. The helper reads `VisibleCurrentPlayerIndex` on every call, exactly as the loop body did, so a change to that value between panels still shows. The comments about panel, team and colour lining up by index, and about the visual points, move with the lines they describe. The file header's summary stays true. The subclasses `PlayerTurn`, `ReplayTurn` and `TransitionTurn` call `base.Initialize()` and see no difference. The helper is private, so it cannot clash with anything they declare.

Take two teams with `VisibleCurrentPlayerIndex` equal to 1, team 0 with no perk and team 1 with one. Under the present lines, panel 0 is shown unhighlighted and team 0 gets `PerkUses` 1 with no delegate registered. Panel 1 is highlighted, team 1's perk gets the delegate returning `m_actions`, and team 1 gets `PerkUses` 1. Under the new lines the result is the same in the same order. A test should pin down that each panel's highlight, points and colour follow its index, and that every team's `PerkUses` is 1 after initialisation.

@@ -34,18 +34,7 @@
 
         for ( int i = 0; i < Mode.Teams.Length; ++i )
         {
-            PlayerInfo  info    = Singleton<UIManager>.Instance.GetPlayerInfo( i );
-
-            ActivateUI< PlayerInfo >( info );
-
-            // Panel i, team i and UI colour i line up by index. The panel shows the visual points,
-            // not the stored score.
-            info.Initialize( Mode.Header.Players[ Mode.Teams[ i ].AccountId ], Mode.Teams[ i ].VisualVictoryPoints, Mode.Header.PointsToWin, GameDefinition.UIColors[ i ] );
-            info.UndoButton.gameObject.SetActive( false );
-            info.Bubble.Hide();
-
-            // Only the team whose index equals the visible current player index is highlighted.
-            info.SetAvatarHighlight( i == Singleton<GameManager>.Instance.VisibleCurrentPlayerIndex );
+            SetUpPlayerInfo( i );
 
             if ( Mode.Teams[ i ].Perk != null )
             {
@@ -73,4 +62,21 @@
         // Passes the number of action groups in the turn to the animator.
         m_turnAnimator.Reset( m_actions.Count );
     }
+
+    // Shows and fills in the player panel for the team at the given index.
+    private void SetUpPlayerInfo( int index )
+    {
+        PlayerInfo  info    = Singleton<UIManager>.Instance.GetPlayerInfo( index );
+
+        ActivateUI< PlayerInfo >( info );
+
+        // Panel, team and UI colour line up by index. The panel shows the visual points,
+        // not the stored score.
+        info.Initialize( Mode.Header.Players[ Mode.Teams[ index ].AccountId ], Mode.Teams[ index ].VisualVictoryPoints, Mode.Header.PointsToWin, GameDefinition.UIColors[ index ] );
+        info.UndoButton.gameObject.SetActive( false );
+        info.Bubble.Hide();
+
+        // Only the team whose index equals the visible current player index is highlighted.
+        info.SetAvatarHighlight( index == Singleton<GameManager>.Instance.VisibleCurrentPlayerIndex );
+    }
 }
